With a sheet mapping that gives only value_column_index and no key columns, validation fails whenever the value column sits among the first columns, for example first in the sheet. Such layouts should be accepted, with the keys defaulting to the columns around the value column.

When neither key column array has elements, Validate fills KeyColumnIndexes with 1 up to KeyTags.Length and never looks at ValueColumnIndex, even though the user may have set it. The overlap check further down then compares the two, and its own comment admits the result: keys [A, B] with only value_column_index 2 get key indexes [1, 2], and 2 collides. The user is turned away over key positions that the validator picked itself, and the only way out is to spell out the key columns.

The default should therefore choose the first columns the value column does not occupy. I take one candidate more than there are keys, drop the value column and keep as many as there are keys. One spare is enough, because at most one candidate can be dropped. Relaxing the overlap check instead would be wrong: a key and the value would then be read from the same column. The check has to stay for indexes the user writes explicitly, so only its comment changes.

For keys [A, B] and value_column_index 2, the present default is [1, 2] and validation fails; the new default is [1, 3] and there is no overlap. With value_column_index 1 the present default is again [1, 2], while the new one is [2, 3]. With value_column_index 3 both give [1, 2], so mappings that pass today keep their columns.

If ValueColumnIndex is null, comparing it with an int is always unequal, so nothing is dropped and the keys remain 1 to KeyTags.Length. That covers both a bare sheet and a value column given by name, whose position is unknown at this point. The import handler reads KeyColumnIndexes and ValueColumnIndex as they stand, so it should need no change. Tests should pin the value column before, between and after the keys, the null case, and that explicit key indexes [1, 2] with value column 2 are still rejected.

@@ -101,13 +101,17 @@
 
                 bool hasValueColumn = ValueColumnIndex != null || ValueColumnName != null;
 
-                // With no key columns, the keys default to the first columns in order. Three keys
-                // give KeyColumnIndexes [1, 2, 3], and this happens even when a value column is
-                // given.
+                // With no key columns, the keys default to the first columns in order, skipping the
+                // value column when its index is given. Three keys give KeyColumnIndexes [1, 2, 3],
+                // or [1, 3, 4] when value_column_index is 2. A value column given only by name has
+                // no known position here, so nothing is skipped for it.
                 if (!hasKeyColumns)
                 {
-                    // Задано свойство только "sheet", устанавливаем defaults для остальных
-                    KeyColumnIndexes = Enumerable.Range(1, KeyTags.Length).ToArray();
+                    // Колонки ключей не заданы, берем первые колонки, не занятые колонкой значений
+                    KeyColumnIndexes = Enumerable.Range(1, KeyTags.Length + 1)
+                        .Where(i => i != ValueColumnIndex)
+                        .Take(KeyTags.Length)
+                        .ToArray();
                 }
                 else
                 {
@@ -218,8 +222,9 @@
                     }
                 }
 
-                // Also catches overlap with defaulted keys. Keys [A, B] with only
-                // value_column_index 2 get key indexes [1, 2], and 2 then collides.
+                // Only explicitly given key indexes can overlap here, because the defaults skip
+                // the value column. For example, key_column_indexes [1, 2] with
+                // value_column_index 2 collide.
                 if (KeyColumnIndexes != null)
                 {
                     if (ValueColumnIndex != null &&
